In setVersion, the number text and the release word are each copied whole into the character buffer by a hand-written countdown loop with several throwaway counters. Simplify both copies so the assembly reads clearly. The resulting version string must stay exactly the same.

Both places do one simple thing: put every character of a string into array starting at num9, and leave num9 just past the last one. The code hides that behind a while (true) loop that copies the length into an sbyte, keeps the previous count in a second sbyte, compares it with a local that is always zero, and moves num11 through the source. The two loops differ only in the string they read, text or release, and neither cuts its source short, so a reader has to work through the countdown just to learn that nothing is dropped.

String.CopyTo already says this directly, so I use it in both places and then advance num9 by the string's length. A private helper would also remove the repetition, but it would wrap one library call and would have to hand the new position back, which gains little for two short statements. I keep num11 declared and set to zero after the number copy, because the code between the two places probably still uses it; the other counters belong to the loops and go with them.

Take num9 at 5 and text as "1.2.3.4.5b". Today b9 starts at 10, ten characters land in positions 5 to 14, and num9 ends at 15. With CopyTo the same ten characters go to the same positions and adding 10 gives 15 again. For "Production" in release, both forms likewise write ten characters and advance num9 by ten. If release is empty, the loop leaves on its first check, while CopyTo copies zero characters and num9 does not move.

One difference exists only in theory: a length from 128 to 255 turns negative in the sbyte cast and copies nothing, whereas CopyTo would throw, since array holds only 64 characters. Five short numbers with an optional character, or a release word, should never get near that. A test should compare the full getVersion result with and without a suffix character, for each release code, and for a code that has no word.

@@ -148,19 +148,9 @@
 				append(num5).append((char)num6).toString() : new java.lang.StringBuilder().append
 				(num).append(".").append(num2).append(".").append(num3).append(".").append(num4
 				).append(".").append(num5).toString());
-			sbyte b9 = (sbyte)text.Length;
+			text.CopyTo(0, array, num9, text.Length);
+			num9 += text.Length;
 			int num11 = 0;
-			while (true)
-			{
-				int num12 = 0;
-				sbyte b10 = b9;
-				b9 = (sbyte)(b9 - 1);
-				if (num12 >= b10)
-				{
-					break;
-				}
-				array[num9++] = text[num11++];
-			}
 			// For any code other than NONE, a tab follows the number. A non-null str2 then adds up
 			// to five of its chars and another tab.
 			if (num7 != 4)
@@ -203,19 +193,8 @@
 					release = "Production";
 					break;
 				}
-				num11 = 0;
-				sbyte b13 = (sbyte)release.Length;
-				while (true)
-				{
-					int num15 = 0;
-					sbyte b14 = b13;
-					b13 = (sbyte)(b13 - 1);
-					if (num15 >= b14)
-					{
-						break;
-					}
-					array[num9++] = release[num11++];
-				}
+				release.CopyTo(0, array, num9, release.Length);
+				num9 += release.Length;
 			}
 			// For example, ("Prod",1,2,3,4,5,'\0',"Dist",3,0) stores
 			// "Prod\t1.2.3.4.5\tDist\tProduction".
